Channel descriptions in reports always include a storage and a phase label, even for a switched-off channel, where both are meaningless, and for frequency, which only applies to the system. Describe an off channel by its value alone and a frequency channel without a phase, so reports don't mislead.

ChannelSourceToString joins the storage, phase and value labels for every channel, whatever the value is. For an RMS or power quantity all three matter. For Off they do not: nothing is being measured, so a storage mode and a phase describe settings with no effect. Frequency sits in between. The phase choices treat Off and Frequency as the two values that offer System alone, so the phase label on a frequency channel is either redundant or a leftover from an earlier value.

Take a channel at Maximum, PhaseB and Off. Today it gives the maximum label, the phase B label and the off label, which at a glance reads like a configured phase B channel. With the change it gives only the off label. A channel at Maximum, System and Frequency gives three labels today and will give the maximum label followed by the frequency label. Maximum, PhaseB and RMSVoltsSecondary still gives all three in the same order.

I keep the storage label for Frequency because a maximum frequency and one stored another way are different readings. I considered dropping the phase whenever it is System, but a value such as power factor can be either a system or a per-phase quantity, and there the System label tells the reader something. Switching on ValueConfiguration is therefore the right test, and it also covers an Off or Frequency channel still holding a stale phase. The cost is that such a stale phase no longer shows in the description; I accept that, since it has no meaning for those values.

The rule now has to agree with the phase choices, so I note the link in the comment there as well. Tests should pin down Off with a non-System phase, Frequency with two different storage settings, and one per-phase value to guard the full form, including single spaces and no leading or trailing space. The shorter text probably only reaches reports, but it is worth checking that nothing compares or parses these descriptions.

@@ -27,10 +27,25 @@
         /// <summary>
         /// Joins three labels with single spaces in storage, phase, value order; for example, a
         /// channel at Maximum, PhaseB and RMSVoltsSecondary gives the maximum label, then the phase
-        /// B label, then the RMS volts label.
+        /// B label, then the RMS volts label. Two values use fewer labels: Off gives the value
+        /// label alone, and Frequency gives the storage and value labels without a phase.
         /// </summary>
         protected override string ChannelSourceToString(IEChannelDefinition pChannel)
         {
+            switch (pChannel.ValueConfiguration)
+            {
+                // Nothing is measured, so storage and phase have no meaning.
+                case ENValueConfiguration.Off:
+
+                    return ValueToString(pChannel.ValueConfiguration);
+
+                // Frequency belongs to the system as a whole, so a phase adds nothing.
+                case ENValueConfiguration.Frequency:
+
+                    return StorageToString(pChannel.StorageConfiguration) +
+                        " " + ValueToString(pChannel.ValueConfiguration);
+            }
+
             return StorageToString(pChannel.StorageConfiguration) +
                 " " + PhaseToString(pChannel.PhaseConfiguration) +
                 " " + ValueToString(pChannel.ValueConfiguration);
@@ -73,7 +88,8 @@
                         ENPhaseConfiguration.PhaseC)
                 };
 
-                // Off and Frequency offer System alone.
+                // Off and Frequency offer System alone. ChannelSourceToString leaves the phase
+                // out for the same two values, so keep both in step.
                 case ENValueConfiguration.Off:
                 case ENValueConfiguration.Frequency:
 
